Each scaling transition in ScreenTransition carries its own hard-coded rate (10 per second for one fade-in, 2.5 per second for the other and for the fade-out). The three only happen to last 0.4 s, so retiming a transition means changing several numbers in code and keeping them in step. The motion is always linear. The fade-out also reports itself finished as a fade-in.

The length of a transition should be set once from the inspector, with 0.4 s as the default, and optional smoothing should be available. A fade-out should finish through its own completed state. The path to DONE and the scale values shown while a transition runs at the default length must stay the same.

Today each of the three starting states in Update has its own branch. Each branch moves currentScale by deltaTime times a fixed rate, writes the result to screenTransform.localScale, and checks the x component against the end value. When the end is reached it snaps the scale and switches to a completed state. START_FADE_IN falls from 5 at 10 per second. START_FADE_IN_TYPE_2 rises from 0 at 2.5 per second. START_FADE_OUT falls from 1 at 2.5 per second. The inline comments point out that all three take 0.4 s, but that figure lives nowhere in the code. It falls out of three separate rates and three separate start values set in Init.

Because of that, retiming a transition is awkward. Someone who wants a slower zoom-in has to work out a new rate for the 5-to-1 case and a different one for the 0-to-1 case, and do the sum again for the fade-out. They also have to remember that the start value sits in Init while the rate sits in Update. Nothing ties the three together, so they drift apart as soon as one of them is touched. The motion is a constant step, so it starts and stops abruptly, and there is no way to soften it without writing a fourth variant.

There is a smaller flaw that I want to fix at the same time. The START_FADE_OUT branch sets state to COMPLETE_FADE_IN when it finishes. COMPLETE_FADE_OUT is declared and is already accepted by the completed-state branch, but nothing ever sets it. The result is the same, since both completed states become DONE on the next frame. Still, any code that looks at the state during that one frame is told the wrong thing.

The structure I want is to describe a scaling state by its start scale, its end scale and a shared duration in seconds, and then to interpolate. Init records the start and end for the three starting states and resets an elapsed timer. Update accumulates the clamped deltaTime into that timer. The scale becomes Mathf.Lerp(startScale, endScale, t), where t is elapsed divided by duration. When elapsed reaches duration, the scale snaps to endScale exactly and the state moves to the completed state it was given. Both fade-ins pass COMPLETE_FADE_IN and the fade-out passes COMPLETE_FADE_OUT. The two fade-ins then share one branch, since they differ only in their start and end scales.

I considered the approach the code itself suggests, which is to keep the per-branch rates and expose each rate as a field. That only moves the problem into the inspector: there would be three numbers whose relation to a duration the user still has to calculate. A single duration field states what people actually want to control. The rate then follows from the distance between the start and end scales. It also keeps the snap-to-end logic in one place instead of three near-copies.

For smoothing I use Mathf.SmoothStep on t before the lerp, switched on by a public bool, smooth. It defaults to false. I did think about an AnimationCurve field, which would be more flexible, but a curve would need a sensible default built in a field initializer. The class also has an explicit constructor, and I'd rather not lean on that. A flag plus SmoothStep covers the common wish for an ease-in and ease-out without adding any setup. Because smooth defaults to false and duration defaults to 0.4f, an existing scene keeps the same motion it has today.

An example at 60 frames per second, where deltaTime is about 0.0167 and well under the 0.0625 clamp: under the present lines, START_FADE_IN after 12 frames sits at about 5 − 12 × 0.1667 = 3.0. Under the new lines elapsed is about 0.2, t is 0.5, and Mathf.Lerp(5, 1, 0.5) is 3.0, the same value. With smooth on, the midpoint is unchanged, because SmoothStep of 0.5 is 0.5. At a quarter of the way, though, linear gives 4.0, while SmoothStep gives 3 × 0.0625 − 2 × 0.015625 = 0.15625 and a scale of about 4.375. The zoom starts gently and speeds up towards the middle.

A second example shows the retiming. With duration set to 1.0, a fade-out that has run 0.5 s sits at Mathf.Lerp(1, 0, 0.5) = 0.5. Today the only way to get that would be to change the 2.5 in the START_FADE_OUT branch to 1. The other two rates would then need their own matching changes to stay in step.

Edge cases. A duration of zero or less would divide by zero or run backwards, so the step treats it as already finished. On its first Update the state snaps to the end scale and moves to its completed state, so the machine still reaches DONE. The deltaTime clamp at 0.0625 stays. It now feeds the elapsed timer, which means a long hitch still advances the transition by at most 0.0625 s per frame rather than jumping to the end. I'll give the clamp a comment saying so. If duration is changed in the inspector while a transition runs, the next frame simply uses the new value. If elapsed is already past it, the transition completes, which seems the right reading.

Init keeps its present contract. Only START_FADE_IN, START_FADE_IN_TYPE_2 and START_FADE_OUT set a scale. Those three now go through a small helper that records startScale and endScale, sets currentScale, applies it to screenTransform and resets elapsed. Any other value passed to Init is still only stored as the state, and the current scale is left as it is, so the summary comment on Init stays true. currentScale is now kept up to date every frame, including the snapped end value.

As for callers, LoopHandler calls Init with START_FADE_OUT and START_FADE_IN and waits for state to equal DONE. That sequence is unchanged. A scaling state becomes a completed state, that becomes DONE one frame later, and Clear runs on the frame after. Clear still disables the component and sets state back to NONE. The one difference a caller could notice is that a fade-out now spends its single completed frame in COMPLETE_FADE_OUT, value 4, instead of COMPLETE_FADE_IN, value 2. The public constants, the state field and the Init signature keep their names and values. The file's header comment describes snapping and completion, so I'll update it to mention the duration and the optional smoothing.

A test should pin down several things. With the defaults, each of the three starting states reaches its end scale after 0.4 s of accumulated time and not before, and the halfway scale is 3.0 for START_FADE_IN and 0.5 for the other two. A fade-out passes through COMPLETE_FADE_OUT, then DONE, then NONE with the component disabled. A duration of 0 completes on the first Update with the exact end scale. With smooth on, the scale at a quarter of the duration differs from the linear value while the halfway value does not. A frame longer than 0.0625 s advances elapsed by only 0.0625.

@@ -1,8 +1,9 @@
 /*
  * Scales screenTransform to animate a screen transition, picked by the state passed to Init, and
- * runs a short state machine until it disables itself. Each scaling state snaps to its end scale
- * and moves to a completed state. That state becomes DONE on the next frame, and Clear runs on the
- * frame after that.
+ * runs a short state machine until it disables itself. Each scaling state moves from its start
+ * scale to its end scale over duration seconds, optionally smoothed, then snaps to the end scale
+ * and moves to its own completed state. That state becomes DONE on the next frame, and Clear runs
+ * on the frame after that.
  */
 using UnityEngine;
 
@@ -20,9 +21,26 @@
 	public int state = NONE;
 	public Transform screenTransform;
 	/// <summary>
+	/// Length of each scaling state in seconds. Zero or less snaps straight to the end scale.
+	/// </summary>
+	public float duration = 0.4f;
+	/// <summary>
+	/// When true the scale eases in and out instead of changing at a constant rate.
+	/// </summary>
+	public bool smooth = false;
+	/// <summary>
 	/// Holds the current uniform scale.
 	/// </summary>
 	private float currentScale;
+	/// <summary>
+	/// Scale at the start and at the end of the running scaling state.
+	/// </summary>
+	private float startScale;
+	private float endScale;
+	/// <summary>
+	/// Seconds spent in the running scaling state.
+	/// </summary>
+	private float elapsed;
 	
 	public ScreenTransition(){
 		state = NONE;
@@ -44,20 +62,17 @@
 		
 		if (fadeState == START_FADE_IN){
 			
-			currentScale = 5f;
-			screenTransform.localScale = new Vector3(5, 5, 5);
+			SetRange(5f, 1f);
 			
 		}
 		else if (fadeState == START_FADE_IN_TYPE_2){
 
-			currentScale = 0;
-			screenTransform.localScale = new Vector3(0, 0, 0);
+			SetRange(0, 1f);
 			
 		}
 		else if (fadeState == START_FADE_OUT){
 			
-			currentScale = 1.0f;
-			screenTransform.localScale = new Vector3(1, 1, 1);
+			SetRange(1f, 0);
 			
 		}
 		
@@ -65,48 +80,21 @@
 	
 	public void Update() {
 		
+		// Clamp so a long frame advances a transition by at most 0.0625 s.
 		float deltaTime = Time.deltaTime;
 		if (deltaTime > 0.0625f)
 			deltaTime = 0.0625f;
 		
-		if (state == START_FADE_IN){
+		if (state == START_FADE_IN || state == START_FADE_IN_TYPE_2){
 
-			// From 5 down to 1 at 10 per second takes 0.4 s; any overshoot below 1 is snapped back
-			// to 1.
-			currentScale -= deltaTime * 10;
-			
-			screenTransform.localScale = new Vector3(currentScale, currentScale, currentScale);
-		
-			if (screenTransform.localScale.x <= 1){
-				state = COMPLETE_FADE_IN;
-				screenTransform.localScale = new Vector3(1, 1, 1);
-			}
-			
-		}
-		else if (state == START_FADE_IN_TYPE_2){
-			
-			// From 0 up to 1 at 2.5 per second, which also takes 0.4 s.
-			currentScale += deltaTime * 2.5f;
-			
-			screenTransform.localScale = new Vector3(currentScale, currentScale, currentScale);
-		
-			if (screenTransform.localScale.x >= 1){
-				state = COMPLETE_FADE_IN;
-				screenTransform.localScale = new Vector3(1, 1, 1);
-			}
+			// Both fade-ins end at scale 1 after duration seconds.
+			Step(deltaTime, COMPLETE_FADE_IN);
 			
 		}
 		else if (state == START_FADE_OUT){
 
-			// From 1 down to 0 at 2.5 per second, 0.4 s, with overshoot snapped to 0.
-			currentScale -= deltaTime * 2.5f;
-			
-			screenTransform.localScale = new Vector3(currentScale, currentScale, currentScale);
-		
-			if (screenTransform.localScale.x <= 0){
-				state = COMPLETE_FADE_IN;
-				screenTransform.localScale = new Vector3(0, 0, 0);
-			}
+			// Shrinks to 0 after duration seconds.
+			Step(deltaTime, COMPLETE_FADE_OUT);
 			
 		}
 		else if (state == COMPLETE_FADE_IN || state == COMPLETE_FADE_OUT){
@@ -122,6 +110,44 @@
 		
 	}
 	
+	/// <summary>
+	/// Starts a scaling state at from, heading for to.
+	/// </summary>
+	private void SetRange(float from, float to) {
+		
+		startScale = from;
+		endScale = to;
+		elapsed = 0;
+		
+		currentScale = from;
+		screenTransform.localScale = new Vector3(from, from, from);
+		
+	}
+	
+	/// <summary>
+	/// Advances the running scaling state; at the end it snaps to the end scale and moves to
+	/// completedState.
+	/// </summary>
+	private void Step(float deltaTime, int completedState) {
+		
+		elapsed += deltaTime;
+		
+		if (duration <= 0 || elapsed >= duration){
+			state = completedState;
+			currentScale = endScale;
+			screenTransform.localScale = new Vector3(endScale, endScale, endScale);
+			return;
+		}
+		
+		float t = elapsed / duration;
+		if (smooth)
+			t = Mathf.SmoothStep(0, 1, t);
+		
+		currentScale = Mathf.Lerp(startScale, endScale, t);
+		screenTransform.localScale = new Vector3(currentScale, currentScale, currentScale);
+		
+	}
+	
 	public void Clear() {
 		this.enabled = false;
 
